In the strengthening select panel, refreshing the equipment list is split between the method that picks the equipment type and a helper that is handed a value the panel already holds. Make the refresh one self-contained step, so it is easier to follow and change, with unchanged behaviour.

ChangeTabKind does two jobs at present. It decides which equipment type is current, treating -1 as "keep selectTabKind", and it also carries half of the list refresh: destroying the old cells first and setting verticalNormalizedPosition to 1 last. The other half sits in CreateGoodsList, which only appends cells and so is correct only when its caller has cleared the content beforehand. It also takes an int that is always selectTabKind, so the same fact travels both as a field and as an argument.

I want the clear, fill and scroll steps together in one private method that reads selectTabKind itself, leaving ChangeTabKind to settle the type and ask for a rebuild. Turning selectTabKind into a def.EquipmentType is tempting, but the public method still has to accept an int with its -1 default, so the cast would only move. I keep that signature as it is, because Open relies on the call with no argument, and the blacksmith and enchant screens come back to this panel through Open. The index in the loop serves only to fetch each element, so a foreach says the same with less. The helper is private, so giving it a name that matches its wider job affects no other class.

Take ChangeTabKind(2) with three stacks of that type. Today the old cells are destroyed, selectTabKind becomes 2, three cells are created and the position is set to 1. Afterwards selectTabKind becomes 2 first, then the cells are destroyed, three are created and the position is set to 1. Clearing does not read the type, so that swap changes nothing. A following ChangeTabKind() leaves the field at 2 and rebuilds the same type in both versions.

An empty list still yields no cells and a reset scroll position. One difference needs a check: foreach throws if the list is modified during the loop, where the indexed loop would carry on. SetInformation probably only fills in the cell, but that should be confirmed. A test should pin the cell count and order after a type change, and that a repeated call without an argument keeps the type.

@@ -54,16 +54,11 @@
     /// </summary>
     public void ChangeTabKind(int type = -1)
     {
-        // Old cells are removed before the new list is built, and the view is then scrolled to the
-        // top.
-        ScrollView.content.transform.DestroyChildren();
         if (type != -1)
         {
             selectTabKind = type;
         }
-        CreateGoodsList(selectTabKind);
-        ScrollView.verticalNormalizedPosition = 1;
-
+        RebuildGoodsList();
     }
     public void Open()
     {
@@ -92,15 +87,17 @@
                 break;
         }
     }
-    private void CreateGoodsList(int equipmentType)
+    private void RebuildGoodsList()
     {
-        List<Equipment> list = GoodsDatabase.GetEquipmentStacks((def.EquipmentType)equipmentType);
-        for (int i = 0; i < list.Count; ++i)
+        // Old cells are removed before the new list is built, and the view is then scrolled to the
+        // top.
+        ScrollView.content.transform.DestroyChildren();
+        List<Equipment> list = GoodsDatabase.GetEquipmentStacks((def.EquipmentType)selectTabKind);
+        foreach (Equipment equipment in list)
         {
-            Equipment e = list[i];
-
             StrengtheningCellButton cellButton = ScrollView.content.transform.InstantiateChild<StrengtheningCellButton>(CellButtonPrefab);
-            cellButton.SetInformation(this, e);
+            cellButton.SetInformation(this, equipment);
         }
+        ScrollView.verticalNormalizedPosition = 1;
     }
 }
